Port names that carry a channel number, such as VIN1 or VOUT2, are recognised as neither input nor output ports, so code handling multi-channel parts cannot classify them. Let callers ask for numbered names to count, while existing calls keep the exact-name behaviour.

Both port-name checks compare the whole name, ignoring case, against three spellings each: VIN, VI and IN on the input side, VOUT, VO and OUT on the output side. The comment on the input check says outright that VIN1 is not an input port. That is strict enough for a part with one input and one output, but a dual-channel part that labels its ports VIN1, VIN2, VOUT1 and VOUT2 gets false from both checks for every port, although the names follow the same convention with a channel index on the end.

I don't want to loosen the checks for everyone. The LDO decoupling layout filters ports through them, and the schematic annotation builder maps their answers to input and output port roles. Accepting numbered names there could put more ports into a layout that probably expects one feed and one output, and would change annotations. So the wider match is an optional argument, allowChannelNumber, defaulting to false. Calls that pass only a name still compile and get the same answer. A method passed by name as a one-argument predicate would not accept the extra parameter, so that is worth checking, though the callers I know of use ordinary calls.

When the option is on, I strip trailing ASCII digits and then run the same three comparisons, which keeps each list of spellings in one place. For VIN1, the present input check returns false; afterwards it still returns false by default and returns true with the option. vout2 behaves the same way on the output side, since case is ignored throughout. Stripping digits is narrower than a prefix match, which would also let in names such as INT or OUTPUT_EN.

Only a plain number at the end counts. IN_A stays unmatched because it ends in a letter, and VIN_1 is reduced to VIN_, which equals none of the spellings. A name made only of digits becomes empty and matches nothing, while a plain VIN passes with or without the option. Tests should pin VIN1 and VOUT2 in both modes, IN_A and VIN_1 as false in both, and VOUT2 as never being an input. The null check still runs before any trimming, so a null name fails as it does today.

@@ -129,23 +129,31 @@
 
     /// <summary>
     /// Whether a port name is one of the input-feed conventions (<c>VIN</c>/<c>VI</c>/<c>IN</c>,
-    /// case-insensitive).
+    /// case-insensitive). With <paramref name="allowChannelNumber"/> a trailing channel number is
+    /// ignored, so <c>VIN1</c> counts as well.
     /// </summary>
-    public static bool IsInputPortName(string name)
+    public static bool IsInputPortName(string name, bool allowChannelNumber = false)
     {
         ArgumentNullException.ThrowIfNull(name);
-        // Exact matches only: a name such as "VIN1" or "IN_A" is not an input port.
+        // Exact matches by default: "VIN1" is an input port only when the caller allows channel
+        // numbers, and "IN_A" never is.
+        if (allowChannelNumber) name = TrimChannelNumber(name);
         return name.Equals("VIN", StringComparison.OrdinalIgnoreCase)
             || name.Equals("VI", StringComparison.OrdinalIgnoreCase)
             || name.Equals("IN", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Output-side counterpart of <see cref="IsInputPortName"/> (<c>VOUT</c>/<c>VO</c>/<c>OUT</c>).</summary>
-    public static bool IsOutputPortName(string name)
+    public static bool IsOutputPortName(string name, bool allowChannelNumber = false)
     {
         ArgumentNullException.ThrowIfNull(name);
+        if (allowChannelNumber) name = TrimChannelNumber(name);
         return name.Equals("VOUT", StringComparison.OrdinalIgnoreCase)
             || name.Equals("VO", StringComparison.OrdinalIgnoreCase)
             || name.Equals("OUT", StringComparison.OrdinalIgnoreCase);
     }
+
+    // Drops trailing ASCII digits only: "VOUT2" becomes "VOUT", while "VIN_1" becomes "VIN_" and
+    // so still matches no port convention.
+    private static string TrimChannelNumber(string name) => name.TrimEnd("0123456789".ToCharArray());
 }
